The status icons always load at whatever size their image files happen to have. Some file names say 32x32 and others give no size, so a compact view has no way to ask the converter for smaller icons. Let a view choose the icon width in pixels, either once on the converter through an `ImageSize` property or for a single binding through the converter parameter, which wins. Zero means the file's own size and stays the default. A negative `ImageSize` should be rejected; a parameter that is not a non-negative whole number should be ignored, as any parameter is today.

The converter turns an online flag and a `SystemStatus` into a picture. `Convert` works out a name with `GetImageName(isOnline, systemStatus)` and hands only that name to `CreateImage`. There the `BitmapImage` gets a `UriSource` between `BeginInit` and `EndInit`, and nothing else. The pixel size of the result is therefore entirely decided by the file on disk, and a view has no say in it.

That is awkward because the names themselves hint at mixed sizes. "Closed lock green 32x32.png", "Error orange 32x32.png" and "Lock out 32x32.png" announce a size, while "Open lock orange.png" announces none. I cannot conclude from a name that the last one really differs, and the actual files still have to be checked. But the converter does nothing to even the icons out, and a view that wants a 16 pixel icon has to scale a larger bitmap itself at every place it is used.

WPF already has the right tool for this. `BitmapImage.DecodePixelWidth` tells the decoder which width to produce, and when only the width is set the height follows the aspect ratio of the source. It has to be assigned during initialisation, so the place for it is right beside the `UriSource` assignment, before `EndInit`. I set the width alone, because forcing both dimensions would distort any icon that is not square.

Another way would be to add smaller copies of each file and pick them by name. The naming constants would invite that, but it multiplies the resource files, needs a name for every size and limits views to the sizes somebody has drawn. Decoding at a requested width covers any size with the files that exist, so I prefer it, even though a hand-drawn small icon can look crisper.

There are two natural places for a view to state the size. A property on the converter suits a view that declares it once as a resource and uses it for a whole list. The converter parameter suits a single binding that deviates from the rest. `Convert` already receives `parameter`, and nothing on the way from the name to the picture takes it into account, so reading it gives it a meaning without touching the signature. The more specific setting should win, so the parameter is looked at first and `ImageSize` is the fallback.

The default must leave existing views alone. I use zero, held in a small constant called `NaturalImageSize`, to mean the size of the file, and `CreateImage` only assigns `DecodePixelWidth` when the size differs from it. A view that sets neither option gets the same initialisation sequence as now. Letting a parameter of zero count as a real choice is also useful: one binding can go back to the natural size although the shared converter asks for 16.

XAML usually delivers a converter parameter as a string, but an `x:Static` reference or a typed element can deliver an `int`. Both should work. For the string I parse with the invariant culture and allow only digits with surrounding white space, so the result does not depend on the language of the machine. A value such as "-5" or "16.5" then fails to parse, and so does a number too large for an `int`.

What to do with an unusable parameter deserves some thought. Throwing would expose a typing mistake quickly, but a binding somewhere may probably carry a parameter that has been harmless so far, and it should not start to fail. So anything that is not a non-negative whole number falls through to `ImageSize`. The property is new, so nobody can depend on lenient behaviour there, and a negative value throws `ArgumentOutOfRangeException` as soon as it is assigned. The one thing that does shift is a binding that already passes a plain number: it gets an icon of that width, which is the point of the option.

Take the name "Lock out 32x32.png" with the parameter "16". Under the present lines the 16 goes nowhere, `CreateImage` receives just the name, and the bitmap comes out at the size stored in the file. Under the new lines `GetImageSize` parses 16, `CreateImage` receives the name and the number, and `DecodePixelWidth` is set to 16 before `EndInit`.

Now take the parameter "large" with `ImageSize` set to 24. `GetImageSize` cannot parse the text and returns 24, so the icon is decoded 24 pixels wide. With the same parameter and an untouched `ImageSize` it returns 0, the assignment is skipped and the picture is the one a view gets today. The value "0" against an `ImageSize` of 24 also yields 0, but this time as a deliberate choice.

The size only matters once there is a name to load. `CreateImage` still checks the name first, so a blank one never reaches the new assignment and no size can make a picture appear where there was none. `GetImageSize` has to be an instance method because it reads the property, while `CreateImage` can stay static and simply take the number as an argument. The comment at the top of the file describes the loading step, so it should mention the two ways of asking for a width.

A test should pin down the precedence and the default: no setting leaves `DecodePixelWidth` at 0, the property alone is applied, a parameter of "16" or the integer 16 overrides it, and "0" restores the natural size. It should also show that "-5" and "large" fall back to the property, and that assigning -1 to `ImageSize` throws. Such a test needs the image resources to be reachable from the test process, which probably takes a little setup.

@@ -2,10 +2,12 @@
  * Chooses a status icon from two bound values, an online flag and a SystemStatus. Convert filters
  * out design mode and unset bindings, GetImageName maps the pair to a file name, and CreateImage
  * loads that file from the relative Resource folder. Combinations without a name give null, so no
- * image is shown.
+ * image is shown. An icon keeps the size of its file unless the ImageSize property or a whole
+ * number in the converter parameter asks for another width in pixels.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using NORSAREX.Device.Configurations;
@@ -18,6 +20,25 @@
 {
     public class SystemStatusToImageConverter : IMultiValueConverter
     {
+        private int _imageSize = NaturalImageSize;
+
+        /// <summary>
+        /// Width in pixels at which the icons are decoded; the height follows the aspect ratio.
+        /// Zero, the default, keeps the size of the image file. A whole number given as converter
+        /// parameter takes precedence for that binding.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (value < NaturalImageSize)
+                    throw new ArgumentOutOfRangeException("value", value, "The image size must not be negative.");
+
+                _imageSize = value;
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter,
@@ -36,7 +57,8 @@
             var systemStatus = (SystemStatus)values[1];
             
             var imageName = GetImageName(isOnline, systemStatus);
-            return CreateImage(imageName);
+            var imageSize = GetImageSize(parameter);
+            return CreateImage(imageName, imageSize);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -51,6 +73,9 @@
         private const string ErrorHandlingImageName = "Error orange 32x32.png";
         private const string LockoutModeImageName = "Lock out 32x32.png";
         private const string AdminModeImageName = "Open lock orange.png";
+
+        // Stands for "do not scale": the icon is decoded at the size stored in its file.
+        private const int NaturalImageSize = 0;
 
         private static string GetImageName(bool isOnline, SystemStatus systemStatus)
         {
@@ -85,7 +110,25 @@
             return imageName;
         }
 
-        private static BitmapImage CreateImage(string imageName)
+        private int GetImageSize(object parameter)
+        {
+            // The parameter may be an int or, as usual in XAML, a string of digits. Zero is a valid
+            // choice and restores the natural size for a single binding.
+            if (parameter is int && (int)parameter >= NaturalImageSize)
+                return (int)parameter;
+
+            // Signs and decimal separators are not allowed, so negative or fractional text does
+            // not parse.
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int size;
+            if (int.TryParse(parameter as string, digitsOnly, CultureInfo.InvariantCulture, out size))
+                return size;
+
+            // Any other parameter is ignored and the setting of the converter applies.
+            return ImageSize;
+        }
+
+        private static BitmapImage CreateImage(string imageName, int imageSize)
         {
             // Builds a relative URI such as "Resource/Lock out 32x32.png"; a null or blank name
             // skips loading and returns null.
@@ -94,6 +137,9 @@
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.UriSource = new Uri(string.Format("Resource/{0}", imageName), UriKind.Relative);
+                // Only the width is set, so that the decoder keeps the aspect ratio of the icon.
+                if (imageSize != NaturalImageSize)
+                    image.DecodePixelWidth = imageSize;
                 image.EndInit();
 
                 return image;
